The Tile class does its setup in a long-winded way. MouseOffsetX, MouseOffsetY, UniqueID, TrackID and ControlID are plain get/set wrappers around private fields, and each field is declared far from its property. The three-argument constructor repeats the full body of the five-argument one instead of delegating to it, so any change to tile setup has to be made twice. Make these simple properties and the shorter constructor use current C# idioms. Callers must see exactly the same behaviour, including empty-string defaults for the two ID properties and a private setter on UniqueID.

Five public properties in this class, MouseOffsetX, MouseOffsetY, UniqueID, TrackID and ControlID, do nothing but read and write a private field. None of them checks a value, raises an event or refreshes the control. The real logic lives in Selected, which calls Refresh, and in Identification, which updates the tooltip. The wrappers hide that difference: a reader has to open each property to learn whether it does anything. The backing fields also sit in two separate spots in the Variables region, away from their properties.

The three-argument constructor is a copy of the five-argument one. Its body stores the unique id and source type, assigns BitmapSet, works out AllowedStates with the same "Track" test and halving, fixes the orientation at cwO and the state at State0, calls UpdateBitmap, and then applies the same flat-style, border, colour, TabStop and Name settings. Its doc comment even says it is the same setup as the constructor above with no rotation and State0. Any future change to setup, such as another FlatAppearance setting, has to be made in both places, and the two will drift apart the first time someone forgets.

I will turn the five plain properties into auto-implemented properties. MouseOffsetX and MouseOffsetY become `{ get; set; }`. TrackID and ControlID get the same form. UniqueID becomes `{ get; private set; }` so that only the class itself can assign it. The five backing fields, _MouseOffsetX, _MouseOffsetY, _TrackID, _ControlID and _UniqueID, go away. This requires C# 3 or later, which the project probably already targets. It already uses generic collections and using blocks, and nothing here goes beyond that.

The one trap is default values. _MouseOffsetX and _MouseOffsetY start at 0, which an int auto-property gives anyway. _TrackID and _ControlID, however, are initialised to string.Empty, and a string auto-property would start as null. A caller that compares TrackID with a string or reads its Length before anyone sets it would then behave differently, or throw. I cannot use property initialisers, because that would need a newer language version than the rest of the class relies on. So the constructor has to assign string.Empty to both. _UniqueID had no initialiser and was always set by the constructors, so nothing changes there.

That is where the two changes meet. If both constructors stay as full bodies, the new TrackID and ControlID assignments would also have to be written twice, which makes the duplication worse. I will chain the short constructor to the long one with `: this(Uniqueid, sourcetype, TileImages, TileOrientation.cwO, ControlState.State0)` and give it an empty body. Both then run the same single setup path, and the defaults are set in one place only.

I looked at going the other way, keeping both constructors and moving the common work into a private initialisation method. That would still leave two bodies to keep in step and would add a method name with no meaning of its own. Chaining expresses the "same setup, with no rotation and State0" relationship directly, and the existing doc comment stays accurate as it stands. I also considered leaving the ID fields in place and converting only the mouse offsets, but then three of the five trivial properties would still look different from the other two for no reason.

Order of execution matters here, because the long constructor calls UpdateBitmap partway through and reads BitmapSet, _SourceType, _Orientation and _Controlstate. With `: this(...)`, field initialisers run first, then the long constructor's body in full, then the empty body of the short one. The short constructor's old body did the same steps in the same order with cwO and State0, so the sequence is unchanged. That includes where an exception would come from. An empty bitmap set still gives AllowedStates of 0 and still fails inside UpdateBitmap when the key for State0 is missing, just as it did before.

I will put the two string.Empty assignments right after UniqueID is assigned and before _SourceType is stored. They come before UpdateBitmap and before any handler can run, so no code can see a null TrackID or ControlID. Nothing in the constructor reads those properties, so their exact position in the body does not matter, as long as they come before the constructor returns.

Two examples with concrete values. For `new Tile("T1", "Track", images)` with eight images, the old short constructor sets AllowedStates to 8 / 2 = 4, orientation cwO and state State0, then builds the image from key 0. TrackID reads back as an empty string and MouseOffsetX as 0. After the change, the call goes into the long constructor with cwO and State0. The "Track" check gives AllowedStates of 4 again, and UpdateBitmap reads key 0 again. TrackID is an empty string because of the new assignment, and MouseOffsetX is 0 as the int default. For `new Tile("S2", "Signal", images, TileOrientation.cw90, ControlState.State0)` with three images, both versions give AllowedStates of 3, a copy of key 0 rotated by Rotate90FlipNone, and an empty ControlID.

Callers see no difference. All five property names, their types and their accessibility stay the same. UniqueID keeps its public getter and private setter. Its comment noting that only the constructors assign it stays true, because the one remaining constructor body assigns it and both entry points pass through that body. The removed fields were private, so no other code can depend on them. The Selected and Identification properties keep their backing fields, because their setters do real work.

A unit test should pin down the defaults: a freshly built tile, from either constructor, reports an empty string, not null, for TrackID and ControlID, and 0 for both mouse offsets. A second test should build one tile with the short constructor and one with the long constructor given cwO and State0, using the same image set. It should check that the two have the same Size, the same UniqueID, and the same behaviour after a left click. It can also check that a Track set with eight images still cycles over four states.

A further test could set TrackID, ControlID, MouseOffsetX and MouseOffsetY and read them back, to confirm plain storage with no side effects. It should also check, through reflection, that UniqueID has no public setter, so that the private set survives the new property syntax.

@@ -68,10 +68,6 @@
         private string _Identification = string.Empty;
         ToolTip identificationtext = new ToolTip();
 
-        string _TrackID = string.Empty;
-        string _ControlID = string.Empty;
-
-        private string _UniqueID;
         string _SourceType = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -82,9 +78,6 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
-
-        private int _MouseOffsetX = 0;
-        private int _MouseOffsetY = 0;
 
         private enum UserEvent
         {
@@ -98,6 +91,9 @@
         public Tile(string Uniqueid, string sourcetype, Dictionary<int, Bitmap> TileImages, TileOrientation Orientation, ControlState State)
         {
             UniqueID = Uniqueid;
+            // Auto-properties start as null, so the ids get their empty default here.
+            TrackID = string.Empty;
+            ControlID = string.Empty;
             _SourceType = sourcetype;
 
             BitmapSet = TileImages;
@@ -133,30 +129,8 @@
         /// Same setup as the constructor above, with no rotation and State0.
         /// </summary>
         public Tile(string Uniqueid, string sourcetype, Dictionary<int, Bitmap> TileImages)
-        {
-            UniqueID = Uniqueid;
-            _SourceType = sourcetype;
-
-            BitmapSet = TileImages;
-
-            if (sourcetype.Contains("Track") && TileImages.Count > 0)
-                AllowedStates = TileImages.Count / 2;
-            else
-                AllowedStates = TileImages.Count;
-
-            _Orientation = TileOrientation.cwO;
-            _Controlstate = ControlState.State0;
-
-            UpdateBitmap();
-
-            this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.FlatAppearance.BorderSize = 0;
-            this.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            this.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            this.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this.TabStop = false;
-            this.Name = "Tile";
-
+            : this(Uniqueid, sourcetype, TileImages, TileOrientation.cwO, ControlState.State0)
+        {
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -326,16 +300,8 @@
             UpdateBitmap();
         }
 
-        public int MouseOffsetX
-        {
-            get { return _MouseOffsetX; }
-            set { _MouseOffsetX = value; }
-        }
-        public int MouseOffsetY
-        {
-            get { return _MouseOffsetY; }
-            set { _MouseOffsetY = value; }
-        }
+        public int MouseOffsetX { get; set; }
+        public int MouseOffsetY { get; set; }
 
         public bool Selected
         {
@@ -349,12 +315,8 @@
             }
         }
 
-        public string UniqueID
-        {
-            get { return _UniqueID; }
-            // Assigned only by the constructors.
-            private set { _UniqueID = value; }
-        }
+        // Assigned only by the constructors.
+        public string UniqueID { get; private set; }
 
         public string Identification
         {
@@ -367,17 +329,10 @@
             }
         }
 
-        public string TrackID
-        {
-            get { return _TrackID; }
-            set { _TrackID = value; }
-        }
-
-        public string ControlID
-        {
-            get { return _ControlID; }
-            set { _ControlID = value; }
-        }
+        // Both start as an empty string, set in the constructor.
+        public string TrackID { get; set; }
+
+        public string ControlID { get; set; }
 
         /// <summary>
         /// Builds the shown image from the unrotated set entry on every call, so rotations never
